The material resolver reads a field from whichever non-paint material the element happens to list first. For layered walls, floors, roofs and multi-material families, that is often a thin finish layer rather than the material that makes up most of the element. If that one material has no such parameter, the field comes back empty even when another material on the element has it. The resolver should look at the dominant material first, meaning the one covering the most area. It should fall back to the element's other materials before giving up. A material passed in by the caller should still be the only one consulted.

Today `Resolve` builds one `effectiveMaterial`. It is either the `material` argument or the result of `GetPrimaryMaterial`. It then reads `field.ParameterId` from that one material inside a try/catch that turns any failure into null. `GetPrimaryMaterial` calls `element.GetMaterialIds(returnPaintMaterials: false)`, takes `materialIds.First()` and casts `document.GetElement` of it to `Material`. The comments in that method already admit the two weaknesses. "First" follows whatever order the collection happens to have, and any further materials are ignored.

Both weaknesses come from the same design. The resolver treats "the element's material" as a single value picked by position, yet a compound element has several materials with very different weight. Take a wall whose ids come back as A and then B, where A is a plaster finish covering 10 square feet and B is the structural core covering 25. Today the field is read from A. A schedule column meant to describe what the wall is made of shows the finish instead. If reading from A yields no parameter, the result is null, even though B was never tried.

I want two things. First, candidates should be ranked by how much of the element each material covers. `Element.GetMaterialArea(materialId, false)` is the natural measure because it works on the same non-paint set that `GetMaterialIds` already returns. Second, the resolver should walk the ranked list and return the first material that gives a non-null result. With the wall above, B is tried first and used when it carries the parameter. A is only consulted when B yields nothing. A single-material element behaves exactly as before, because the list has one entry.

I considered ranking by `GetMaterialVolume` instead. Area is defined for more element kinds, including ones with only faces, so it is the safer primary measure. I also considered only reordering while keeping the single pick. That fixes the dominance problem but leaves the case where the dominant material cannot supply the field, and the fallback costs almost nothing once there is a list. Adding paint materials as a last resort would change which values appear for painted elements in a way nobody asked for, so they stay excluded.

The caller-supplied material keeps its meaning. When `material` is not null, it is the only material read, with no fallback to the element's own materials. Mixing the two would silently replace a value the caller chose on purpose. So `Resolve` returns early in that branch. The per-material reading moves into a static `ResolveFromMaterial` helper with the same try/catch and null handling, and that helper serves both the explicit path and the loop. As a side effect, the old `effectiveMaterial == null` check disappears, because an empty candidate list simply falls through to `return null`.

The old `GetPrimaryMaterial` becomes `GetCandidateMaterials`. It keeps the same guards: a null element or null document gives no candidates, and an exception from `GetMaterialIds` still means "no material support". It then pairs each id with its original index and its area. It sorts by area descending with the index as a tie-breaker, so elements that report zero area everywhere keep today's collection order, and the old first material is still tried first. Area lookup gets its own small try/catch that returns 0 on failure. That way one odd material cannot throw away the whole list; it just sinks to the end. Ids that do not resolve to a `Material` are skipped rather than ending the search.

Several comments become false and need mending. The file header says the first non-paint material id is used, the class summary speaks of one assigned material, and the comments inside the old method describe the first-only rule. All of them should describe the ranking and fallback. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. `System.Linq` is already imported for `Select`, `OrderByDescending` and `ThenBy`.

The public surface does not change. `Source`, `ResolverName` and the `Resolve` signature stay as they are, so the registration in the dispatch dictionary keeps working. What a caller will notice is which material supplies the value for multi-material elements when no material is passed. The value now comes from the largest-area material, and a field that used to come back null may now come back from a later material.

Tests should pin down several cases. A two-material element whose first-listed material is smaller should resolve from the larger one. An element whose dominant material yields no parameter should resolve from the next one. Equal or zero areas should keep the collection order. A passed-in material should be used alone even when it lacks the parameter and the element's materials have it, so the result stays null. A null document with no passed material should still give null.

@@ -1,11 +1,13 @@
 /*
  * Reads a schedule field from a material instead of from the element itself. A material passed in
- * by the caller is used first. Otherwise the element's first non-paint material id is looked up in
- * the document. Any exception while reading or converting the parameter is caught and becomes
- * null, so a failing field yields no value instead of stopping the caller.
+ * by the caller is the only one used. Otherwise the element's non-paint materials are ranked by the
+ * area they cover, largest first, and the first one that yields the field wins. Any exception while
+ * reading or converting the parameter is caught and becomes null, so a failing field yields no
+ * value instead of stopping the caller.
  */
 namespace AlnoRex.RibbonButtons.Flow.Processing.ExperimentalInstance
 {
+    using System.Collections.Generic;
     using System.Linq;
     using AlnoRex.RibbonButtons.Flow.FlowTable;
     using AlnoRex.Utils.Converters;
@@ -13,7 +15,8 @@
     using Autodesk.Revit.DB;
 
     /// <summary>
-    /// Resolves Material-sourced schedulable parameters from the element's assigned material.
+    /// Resolves Material-sourced schedulable parameters from the element's assigned materials,
+    /// preferring the material that covers the largest area.
     /// </summary>
     public sealed class MaterialParameterResolver : IParameterValueResolver
     {
@@ -28,17 +31,30 @@
                 return null;
             }
 
-            // A caller-supplied material takes priority, so the element's own materials are only
-            // consulted when material is null.
-            Material effectiveMaterial = material ?? GetPrimaryMaterial(element, document);
-            if (effectiveMaterial == null)
+            // A caller-supplied material takes priority and is the only one consulted, so the
+            // element's own materials are only searched when material is null.
+            if (material != null)
             {
-                return null;
+                return ResolveFromMaterial(field, material, document);
             }
 
+            foreach (Material candidate in GetCandidateMaterials(element, document))
+            {
+                TableElementParameter value = ResolveFromMaterial(field, candidate, document);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static TableElementParameter ResolveFromMaterial(TableField field, Material material, Document document)
+        {
             try
             {
-                Parameter parameter = ParameterRetriever.IdToParameter(field.ParameterId, effectiveMaterial, document);
+                Parameter parameter = ParameterRetriever.IdToParameter(field.ParameterId, material, document);
                 if (parameter == null)
                 {
                     return null;
@@ -52,26 +68,38 @@
             }
         }
 
-        private Material GetPrimaryMaterial(Element element, Document document)
+        private static IReadOnlyList<Material> GetCandidateMaterials(Element element, Document document)
         {
-            // Without a document the material id cannot be turned into a Material element, so null
-            // is returned even if the element has materials.
+            var candidates = new List<Material>();
+
+            // Without a document the material ids cannot be turned into Material elements, so no
+            // candidates are returned even if the element has materials.
             if (element == null || document == null)
             {
-                return null;
+                return candidates;
             }
 
             try
             {
-                // Paint materials are excluded. The "first" material follows the order of the
-                // returned collection.
+                // Paint materials are excluded. Materials covering more area come first; equal
+                // areas keep the order of the returned collection.
                 var materialIds = element.GetMaterialIds(returnPaintMaterials: false);
-                if (materialIds != null && materialIds.Count > 0)
+                if (materialIds == null || materialIds.Count == 0)
                 {
-                    // Only the first id is used, so any further materials on the element are
-                    // ignored by this fallback.
-                    ElementId firstMaterialId = materialIds.First();
-                    return document.GetElement(firstMaterialId) as Material;
+                    return candidates;
+                }
+
+                var ranked = materialIds
+                    .Select((id, index) => new { Id = id, Index = index, Area = GetMaterialAreaSafe(element, id) })
+                    .OrderByDescending(entry => entry.Area)
+                    .ThenBy(entry => entry.Index);
+
+                foreach (var entry in ranked)
+                {
+                    if (document.GetElement(entry.Id) is Material candidate)
+                    {
+                        candidates.Add(candidate);
+                    }
                 }
             }
             catch
@@ -79,7 +107,20 @@
                 // Element doesn't support material assignment.
             }
 
-            return null;
+            return candidates;
+        }
+
+        private static double GetMaterialAreaSafe(Element element, ElementId materialId)
+        {
+            try
+            {
+                return element.GetMaterialArea(materialId, false);
+            }
+            catch
+            {
+                // Area is unavailable for this material; rank it last.
+                return 0.0;
+            }
         }
     }
 }
